The region trimmer decides which side of each curve to keep from one estimated interior point shared by every corner. When that estimate lands on a crossing or outside a concave region, the wrong pieces survive and the user has no way to correct it. Let users optionally supply their own reference points, either one for the whole region or one per corner. Definitions that supply none must give the same result as now.

The component fillets each neighbouring pair of curves at the points nearest to first_node, and those picks decide which part of each curve survives. first_node is built only from the chords: each pair adds its two closest chord points, scaled by wt. Nothing on the input side can influence it, because the only input is the curve list. The estimate is reasonable for a roughly convex ring, but for a bent or concave one a single averaged point can sit on the wrong side of some corner, and then the fillet keeps the wrong piece.

A small case shows it. Take a line from (0,0) to (10,0) and another from (2,-4) to (2,6). Their chords cross at (2,0), so every contribution is that point and the estimate is (2,0) as well. The closest point on both lines is then the crossing itself, which says nothing about which side to keep. If the user supplies (6,3), the picks become (6,0) and (2,3), so the kept pieces should run from (2,0) to (10,0) and from (2,0) to (2,6). With no point supplied, the picks stay at (2,0) exactly as at present.

I want the override to be a list, not a single point. One point repairs a poor estimate, but a concave region can need different guidance at different corners, and the second loop already visits exactly one corner per index. So point i steers the corner between curve i and the following curve, and a shorter list repeats its last point, which matches how Grasshopper users expect lists to pair up. With three curves and points P0 and P1, the corners use P0, P1 and P1. A better automatic estimate, say from curve midpoints, would only move the failures to other shapes and would alter existing results, so I leave the estimate as the fallback.

The new input goes after the curves, so index 0 keeps its meaning, and it is marked optional so that an unconnected input does not stop the component from solving. When the point list comes back empty, the estimate becomes its only entry and every corner reads it, so both ClosestPoint calls receive the same value as today. Points beyond the number of curves have no corner to steer; I ignore them but say so with a remark, since silence would hide a mismatched list. The input's texts are literals here, although the neighbouring ones come from Language; moving them there is probably a sensible follow-up. The opening comment also has to mention the supplied points.

A test should pin down that an empty second input gives the same curves as before, that the crossing pair with (6,3) keeps the two pieces above, that a short list repeats its last point, and that an overlong list only adds a remark. It still has to be checked that definitions saved with the single input open cleanly with the extra optional one, and how null entries in the point list arrive, because a dropped null would shift the later points by one corner.

@@ -2,7 +2,8 @@
  * Grasshopper component that trims a cyclic list of curves against one another with zero-radius
  * fillets, so that consecutive curves meet at corners around a region. SolveInstance first
  * estimates an interior reference point from the chords of each neighbouring pair. It then walks
- * the pairs again and fillets each pair at the points nearest that reference. Each fillet writes
+ * the pairs again and fillets each pair at the points nearest that reference. Points given on the
+ * optional second input take the place of the estimate, corner by corner. Each fillet writes
  * both trimmed curves back into the list, so later pairs work on curves that are already trimmed,
  * and the last pair wraps round to the first.
  */
@@ -50,6 +51,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter(Language.param_l11_name_Curve, Language.param_l11_name_Curve, Language.param_l11_name_Curve, GH_ParamAccess.list);//0
+            pManager.AddPointParameter("Reference Points", "P", "Optional points on the side of the curves to keep. Point i steers the corner between curve i and the next curve, and the last point is repeated for the remaining corners. Leave empty to estimate one point from the curves.", GH_ParamAccess.list);//1
+            // Optional, so the component still solves when only curves are connected.
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -113,6 +117,21 @@
                 first_node += pic * wt;
             }
 
+            // Points supplied by the user replace the estimate. Without any, the estimate is the
+            // only entry and serves every corner.
+            List<Point3d> nodes = new List<Point3d>();
+            DA.GetDataList(1, nodes);
+
+            if (nodes.Count == 0)
+            {
+                nodes.Add(first_node);
+            }
+            else if (nodes.Count > cs.Count)
+            {
+                // There is one corner per curve, so further points have nothing to steer.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "There are more reference points than corners. The extra points are ignored.");
+            }
+
             for (int i = 0; i < cs.Count; i++)
             {
                 Curve temp_curve = cs[i];
@@ -124,8 +143,10 @@
 
                 // The points closest to the reference point choose which side of each curve the
                 // fillet keeps.
-                temp_curve.ClosestPoint(first_node, out double output1);
-                next_curve.ClosestPoint(first_node, out double output2);
+                // A list shorter than the number of corners repeats its last point.
+                Point3d node = nodes[Math.Min(i, nodes.Count - 1)];
+                temp_curve.ClosestPoint(node, out double output1);
+                next_curve.ClosestPoint(node, out double output2);
 
                 // Radius 0 with join false, trim true and arc extension true gives a sharp corner,
                 // returned as two separate trimmed curves. 1E-5 and 0.1 are the tolerance and the
